The deep-stack three-bet check only counts called three-bets when the effective stack is above 130 big blinds, and that number is fixed inside the predicate. Anyone who wants to look at the same spot with a different depth, such as 100 or 200 big blinds, has to copy the whole predicate just to change one number. Callers should be able to pick the depth when they build a group. Existing uses must keep working exactly as today, with 130 and its strict comparison as the default, so current reports do not change.

Today IsDeepStackThreeBetCall turns the effective stack into big blinds and compares it with the literal 130m. It then requires a called preflop three-bet, one of six hole-card entries from the string table, and being out of position on the flop. The stack test comes first and the && operators short-circuit, so shallow hands never reach the card lookup or the PlayerHandStats call. All of this is correct. The weakness is that the depth is a bare literal inside a method whose signature has to match HandPredicate, which probably means one hand in and a bool out. With that signature there is nowhere to pass a different threshold.

This matters because of how groups are built. The program builds candidate groups by handing a HandPredicate to CreateGroup, as the flag finders and the Step8 filter checks do. So the only way to change the depth today is to write a second predicate that repeats the six string-table lookups and the other checks with a different number. That duplicates the card set and invites the two copies to drift apart.

I want three things. First, a named default of 130 big blinds. Second, an overload of IsDeepStackThreeBetCall that takes the threshold as a decimal. Third, a small factory that returns a HandPredicate bound to a chosen threshold, which can be handed straight to CreateGroup. The existing single-argument method stays under its current name and signature and delegates to the overload with the default. Anything that already wraps it in new ActionCandidate.HandPredicate(IsDeepStackThreeBetCall) keeps compiling. Method-group conversion picks the overload that matches the delegate, and the two-argument overload cannot match, so there is no ambiguity.

I considered a mutable static threshold that the predicate reads. The code points that way, because predicates cannot take extra arguments. But a static would be shared by every group built in the process, and two groups with different depths could not coexist. It would also make the result depend on whatever ran last. Capturing the threshold in a lambda keeps each predicate self-contained. Another option was to add parameters to CreateGroup, but that touches every caller in the program for the sake of one predicate.

The default goes into a const named DefaultDeepStackBigBlinds at the top of the partial class. It is a decimal, so the comparison keeps the same type as the 130m literal and nothing changes in rounding. The overload keeps the exact expression order: the cents are divided by 100m, then by HandBigBlindSize, then compared with a strict greater-than against the parameter. After that come CalledPreflopThreeBet, the same six GetString ids 780384 through 780424, and the negated IsInPositionOnFlop call. The order of evaluation and the short-circuiting stay as they are. A zero HandBigBlindSize still fails the same way it does today, because the division comes before the comparison, so I add no new error behaviour.

Edge cases come from the strict comparison. A stack of exactly the threshold fails, as 130 does now, and I state that in the new doc comments instead of leaving the old wording tied to 130. A threshold of 0 still requires a positive stack, because the test is strictly greater. A negative threshold lets every hand pass the stack test, so the card, action and position checks alone decide. That is harmless, so I do not reject it. Throwing would also be a new kind of failure in a file that otherwise contains no throw statement.

Here are two examples. Take a hand with EffectiveStackSizeInCents of 20000, HandBigBlindSize of 1, a called three-bet, a listed card string and out of position. It works out to 200 big blinds. Under the present lines, 200 > 130 holds and the result is true, and the default path gives the same true. A predicate built with 250 gives false, because 200 > 250 fails and the cards are never looked up. A second hand with 13000 cents and the same big blind is exactly 130. The present lines and the default both give false. A predicate built with 100 gives true if the other checks pass.

The old summary on IsDeepStackThreeBetCall speaks of 130 as the fixed threshold, so I rewrite it to say the method uses the default and is the one meant for CreateGroup. The overload gets its own summary, which carries the explanation of the strict test and of the short-circuit order. The old inline comment about converting cents to big blinds moves into the overload with the expression it explains. Its 20000 and 10000 examples still hold. The file header mentions that some predicates look at effective stack, so I add a sentence there saying the deep-stack depth can now be chosen. The new members get NoInlining like their neighbours, except the factory, which builds a delegate and never runs in the per-hand path.

A test should pin down that the single-argument method and the overload called with DefaultDeepStackBigBlinds agree on stacks of 129.99, 130 and 130.01 big blinds. It should check that a factory predicate with 200 rejects 200 exactly and accepts 200.01. It should also confirm that two predicates built with different thresholds do not affect each other when they are used in the same run.

@@ -4,12 +4,20 @@
  * these predicates to CreateGroup, each time with the same stake, options, filter, date range and
  * limit. It then compares the two groups' expected values and returns one of them or null. The
  * hole-card sets are fetched by id from LocalText.StringTable on each call. Each method is marked
- * NoInlining, so calls to it stay as separate calls in compiled code.
+ * NoInlining, so calls to it stay as separate calls in compiled code. The deep-stack three-bet
+ * check uses a default of 130 big blinds, and CreateDeepStackThreeBetCallPredicate builds the
+ * same check with another depth for use with CreateGroup.
  */
 namespace PokerStrategy
 {
     partial class ActionCandidate
     {
+        /// <summary>
+        /// Effective stack, in big blinds, that IsDeepStackThreeBetCall must exceed when no other
+        /// threshold is given.
+        /// </summary>
+        internal const decimal DefaultDeepStackBigBlinds = 130m;
+
         /// <summary>
         /// Returns true only when all three checks hold: the hand's HoleCardString is one of the
         /// listed entries, DidFourBet is set, and StreetWentAllInAsInt is anything other than 1.
@@ -161,23 +169,45 @@
         }
 
         /// <summary>
-        /// The stack test runs first, so hands at or below 130 big blinds skip the card lookup and
-        /// the position call. The comparison is strict, so exactly 130 fails. The remaining checks
-        /// require a called preflop three-bet, hole cards in the six listed entries, and being out
-        /// of position on the flop.
+        /// Applies the deep-stack check with DefaultDeepStackBigBlinds, so exactly 130 big blinds
+        /// fails. This is the form to hand to CreateGroup as a HandPredicate when the default
+        /// depth is wanted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsDeepStackThreeBetCall(LeakBuster.BL.IHM2PlayerHand hand)
         {
-            // The stack in cents is taken to the big blind's unit before dividing, so the 130
+            return IsDeepStackThreeBetCall(hand, DefaultDeepStackBigBlinds);
+        }
+
+        /// <summary>
+        /// The stack test runs first, so hands at or below minimumBigBlinds skip the card lookup
+        /// and the position call. The comparison is strict, so a stack of exactly minimumBigBlinds
+        /// fails. The remaining checks require a called preflop three-bet, hole cards in the six
+        /// listed entries, and being out of position on the flop.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsDeepStackThreeBetCall(LeakBuster.BL.IHM2PlayerHand hand, decimal minimumBigBlinds)
+        {
+            // The stack in cents is taken to the big blind's unit before dividing, so the
             // threshold is in big blinds. For example, a 20000-cent stack with a big blind of 1
-            // gives 200, above 130; a 10000-cent stack gives 100.
-            return (decimal)hand.EffectiveStackSizeInCents / 100m / hand.HandBigBlindSize > 130m && hand.CalledPreflopThreeBet && CollectionUtilities.ArrayMatching.IsOneOf(hand.HoleCardString, new string[]
+            // gives 200, above the default 130; a 10000-cent stack gives 100.
+            return (decimal)hand.EffectiveStackSizeInCents / 100m / hand.HandBigBlindSize > minimumBigBlinds && hand.CalledPreflopThreeBet && CollectionUtilities.ArrayMatching.IsOneOf(hand.HoleCardString, new string[]
             {
                 LocalText.StringTable.GetString(780384), LocalText.StringTable.GetString(780392), LocalText.StringTable.GetString(780400),
                 LocalText.StringTable.GetString(780408), LocalText.StringTable.GetString(780416), LocalText.StringTable.GetString(780424)
             }) && !HandHistoryAnalysis.PlayerHandStats.IsInPositionOnFlop(hand);
+        }
+
+        /// <summary>
+        /// Builds a predicate for CreateGroup that runs the deep-stack check with the given
+        /// threshold in big blinds. Each predicate keeps its own threshold, so groups built with
+        /// different depths do not affect one another.
+        /// </summary>
+        internal static ActionCandidate.HandPredicate CreateDeepStackThreeBetCallPredicate(decimal minimumBigBlinds)
+        {
+            return new ActionCandidate.HandPredicate(hand => IsDeepStackThreeBetCall(hand, minimumBigBlinds));
         }
 
         /// <summary>
